The frame-stepping helper in the player tests only ever reports "not reached in N frames". Most tests wait on several different conditions, so a failure doesn't say which wait timed out. The helper also throws away how many frames the wait took, so timing can only be pinned with pairs of fixed runs.

I want failed waits to say what they were waiting for, and tests to be able to use how long a wait took. With that, two things should be covered: a tapped jump is in the air for less time than a held one, and the respawn effect appears at the right time and place, including after a level change.

RunUntil steps the simulation one frame at a time until its condition holds or the frame budget runs out, then asserts the condition with the fixed message "not reached in " + frames + " frames". It returns nothing. RunsJumpsTurnsAndFalls calls it several times in one method, with budgets of 60 and 120, and FiresAndChangesWeapons, CoyoteTimeEnds and the respawn tests call it too. When one of these waits times out, the message gives only a number. Several calls in the same test share the same budget, so the message cannot say which wait failed.

The second weakness is the return value. The helper already counts the frames it runs and then discards the count. So when a test cares about timing, it has to split a wait into two fixed runs. The checkpoint test does this: Run(29), assert no "Player Respawn", then Run(3) and find it. The jump section measures how high the held and tapped jumps go, but it cannot compare how long they stay up, even though RunUntil walks through exactly those frames.

I will give RunUntil a trailing optional string that names what is awaited, defaulting to "condition". I will also have it return the number of frames it actually ran. Both changes are compatible with every existing call. A two-argument call still compiles, and a C# statement may ignore an int result, so untouched calls behave as before. The only difference for them is that their failure text gains the "condition" prefix. An overload or a separate timing helper would also work, but that means two nearly identical loops. One helper with an optional label is simpler, and it matches how the file already keeps small static helpers at the top.

The count must mean "frames run", not "iterations attempted". The loop checks done before each Simulation.Run(1), so the count is zero when the condition already holds. Otherwise it is the number of frames after which the condition first held. I will write it as a while loop with an explicit counter so that reads plainly.

In the jump section I will use the counts to compare air times. For the held jump, one frame is run after pressing Jump. Then the wait for velocity.y < 0 and the wait for isGrounded follow, so the air time is 1 plus both counts. For the tapped jump, TestScene.Hold(1, 0, "Jump") runs one frame and the wait for isGrounded follows, so its air time is 1 plus that count. Both therefore measure from the press frame to the first grounded frame, which makes them comparable. The existing height checks already place the held apex about 3 units up (2.8 to 3.2) and the tapped one about 1.5 (1.3 to 1.7). A lower arc under the same gravity must land sooner, so asserting tapped < held is safe and needs no physics constants. It does catch a jump cut that lowers the apex but somehow leaves the player hanging. Suppose, for example, the held jump took 1 + 18 + 24 = 43 frames and the tapped one 1 + 24 = 25. The assertion passes, and its message carries both numbers if it ever fails.

For the respawn in CheckpointsRespawnThePlayer, the wait for the first "Player Respawn" object returns the death delay in frames. Today the test establishes that nothing exists after 29 frames and that the object exists after 32. Asserting the returned delay in the range 30 to 32 keeps both constraints. It is in fact stronger on the first one, because the condition is checked on every frame from the death onward, not just at frame 29. The position check then runs on the frame the effect first appears, where it certainly exists.

That shifts the later frames by up to two. The following wait for "Player(" used to get 40 frames on top of a fixed 32. To keep the same total allowance, its budget becomes 72 - delay. Afterwards the test runs a fixed Run(1) and Run(15) after the player appears. The player's arrival anchors those, so they are unaffected.

RespawnAfterALevelChangeIsAtTheNewLevelsStart currently does Run(40) after death, then waits up to 40 frames for the player, and only checks the final x. I will add the same respawn-effect check there: the delay in 30 to 32, and the effect placed at Checkpoint.respawnPosition, which the test has just asserted is (3, -9.5, 0). That pins down that the effect, not only the player, uses the new level's start. The player wait then gets 80 - delay frames, so the total budget stays 80 as before.

The labels go on the waits I touch: the held apex, both landings, the coyote landing, the level load and the respawn waits. I am not relabelling every call in the file. The default keeps the rest working and meaningful enough, and more labels can be added as those tests are edited.

The edge cases are a condition true from the start and a budget exhausted. In the first, the helper returns 0 and asserts true. In the second, it returns nothing because the assertion throws first, with the label in the message. A zero count matters for the air-time sums: if a landing were instant, the sum would still count the press frame, and the existing height checks would already fail first.

@@ -15,10 +15,16 @@
 		return Object.FindObjectsOfType<Transform>().First(t => t.name == name);
 	}
 
-	static void RunUntil(Func<bool> done, int frames) {
-		for (int i = 0; i < frames && !done(); i++)
+	// Runs frame by frame until done holds, at most the given number of frames, and returns
+	// how many frames it ran; a failure names what was awaited.
+	static int RunUntil(Func<bool> done, int frames, string what = "condition") {
+		int ran = 0;
+		while (ran < frames && !done()) {
 			Simulation.Run(1);
-		Assert.True(done(), "not reached in " + frames + " frames");
+			ran++;
+		}
+		Assert.True(done(), what + " not reached in " + frames + " frames");
+		return ran;
 	}
 
 	static GameObject Box(string name, float x, float y, bool trigger, params Type[] components) {
@@ -50,16 +56,18 @@
 		Input.SetButton("Jump", true);
 		Simulation.Run(1);
 		Assert.Equal(1, Count("Jump Effect"));
-		RunUntil(() => { top = Mathf.Max(top, p.transform.position.y); return p.velocity.y < 0; }, 60);
+		int held = 1 + RunUntil(() => { top = Mathf.Max(top, p.transform.position.y); return p.velocity.y < 0; }, 60, "held jump apex");
 		Input.SetButton("Jump", false);
 		Assert.InRange(top - y, 2.8f, 3.2f);
-		RunUntil(() => p.isGrounded, 60);
+		held += RunUntil(() => p.isGrounded, 60, "landing after held jump");
 		Assert.Equal(1, Count("Land Effect"));
 		Simulation.Run(20);
 		TestScene.Hold(1, 0, "Jump");
 		top = y;
-		RunUntil(() => { top = Mathf.Max(top, p.transform.position.y); return p.isGrounded; }, 60);
+		int tapped = 1 + RunUntil(() => { top = Mathf.Max(top, p.transform.position.y); return p.isGrounded; }, 60, "landing after tapped jump");
 		Assert.InRange(top - y, 1.3f, 1.7f);
+		// The lower, tapped jump is also the shorter one in the air.
+		Assert.True(tapped < held, "tapped jump took " + tapped + " frames, held " + held);
 		// A short hop lands without the effect.
 		Simulation.Run(20);
 		Lift(0.1f);
@@ -101,7 +109,7 @@
 		Simulation.Run(1);
 		TestScene.Hold(1, 0, "Jump");
 		Assert.True(p.velocity.y > 10);
-		RunUntil(() => p.isGrounded, 120);
+		RunUntil(() => p.isGrounded, 120, "landing after coyote jump");
 		Simulation.Run(5);
 		Lift(2);
 		Simulation.Run(2);
@@ -323,11 +331,11 @@
 		Assert.True(!second.activated && second.deactivatedObj.activeSelf && !second.activatedObj.activeSelf);
 		float died = P.transform.position.x;
 		P.Hurt(3);
-		Simulation.Run(29);
-		Assert.Equal(0, Count("Player Respawn"));
-		Simulation.Run(3);
+		// The respawn effect appears 30 to 32 frames after death, at the last checkpoint.
+		int delay = RunUntil(() => Count("Player Respawn") > 0, 40, "respawn effect");
+		Assert.InRange(delay, 30, 32);
 		Assert.Equal(Checkpoint.respawnPosition, Find("Player Respawn(Clone)").position);
-		RunUntil(() => Count("Player(") == 1, 40);
+		RunUntil(() => Count("Player(") == 1, 72 - delay, "respawned player");
 		Simulation.Run(1);
 		Assert.Equal(3, P.health);
 		Assert.IsType<Gun>(W);
@@ -352,11 +360,14 @@
 		TestScene.Hold(80, 1);
 		Assert.Equal(new Vector3(12, -9, 0), Checkpoint.respawnPosition);
 		P.transform.position = new Vector3(38, -9.5f, 0);
-		RunUntil(() => LevelManager.levelIndex == 1 && !LevelManager.loading && P != null, 300);
+		RunUntil(() => LevelManager.levelIndex == 1 && !LevelManager.loading && P != null, 300, "level 1 loaded");
 		Assert.Equal(new Vector3(3, -9.5f, 0), Checkpoint.respawnPosition);
 		P.Hurt(3);
-		Simulation.Run(40);
-		RunUntil(() => Count("Player(") == 1, 40);
+		// The respawn effect keeps its timing and shows at the new level's start.
+		int delay = RunUntil(() => Count("Player Respawn") > 0, 40, "respawn effect");
+		Assert.InRange(delay, 30, 32);
+		Assert.Equal(Checkpoint.respawnPosition, Find("Player Respawn(Clone)").position);
+		RunUntil(() => Count("Player(") == 1, 80 - delay, "respawned player");
 		Assert.Equal(3, P.transform.position.x, 2);
 	}
 }
